The check that compiling a flow refuses a transition to a missing node uses a flow that also lacks other things the valid flow has, so it could pass for the wrong reason. It should fail whenever the missing target alone stops being refused.

The second half of FlowCompileRejectsWhatWouldBlockForever hands Compile a small inline flow whose only transition goes to z, a node absent from the map, and expects an ArgumentException. That flow differs from Waiting in more than its target. It has no id, its transition carries no effects, and the call passes no waitSignal. ArgumentException is also a broad type: the assertion just above expects the same one for a missing signal. So the test cannot tell which fault it has caught.

Take the present input, which has an entry and one node but no id. If Compile also refuses a flow without an id, the assertion is satisfied before the target is ever looked up, and it would stay satisfied if the target lookup were lost. Whether Compile checks the id is something I would still have to confirm, but the test should not depend on the answer. With the new input, id, entry, condition and effects all match Waiting, the signal is 2, and the transition out of a goes to b, which is not in the map. The expected result is still ArgumentException, now with the absent node as the only difference from a flow that compiles.

I considered just adding an id to the inline flow, but that leaves the effects and the signal as open differences. Swapping b for z inside Waiting would leave b in the map with nothing leading to it, which is a second oddity that a compiler might reasonably object to. Leaving b out changes one thing only. I keep the condition on the transition and supply the signal, so the flow cannot be refused for the reason the first assertion covers.

A negative test also needs its positive counterpart, so the test first compiles Waiting with signal 2 and expects a SignalCount of 3, one more than the highest signal index. That makes both refusals single-variable: one takes away the signal, the other takes away the node. The existing assertion about the missing signal stays as it is, and the exception type expected for the missing node does not change. Only test code is affected.

@@ -75,6 +75,15 @@
         public Predicate<World> BindCondition(JsonElement condition) => world => world.Ready;
     }
 
+    /// <summary>
+    /// The Waiting flow without its node b, so the transition out of a leads nowhere. Everything
+    /// else matches, which keeps the missing node its only fault.
+    /// </summary>
+    private const string Dangling = """
+        {"id":"e","entry":"a","nodes":{
+          "a":{"transitions":[{"automatic":true,"when":{"ready":true},"effects":[{"add":5}],"to":"b"}]}}}
+        """;
+
     private const string Waiting = """
         {"id":"e","entry":"a","nodes":{
           "a":{"transitions":[{"automatic":true,"when":{"ready":true},"effects":[{"add":5}],"to":"b"}]},
@@ -129,10 +138,14 @@
     public void FlowCompileRejectsWhatWouldBlockForever()
     {
         using var document = JsonDocument.Parse(Waiting);
+        // The intact flow compiles when given a signal, so each refusal below has a single cause.
+        Assert.Equal(3, FlowProgram<World, int>.Compile(document.RootElement, new Bindings(), waitSignal: 2).SignalCount);
         // A conditional node needs the state-change signal to wait on.
         Assert.Throws<ArgumentException>(() => FlowProgram<World, int>.Compile(document.RootElement, new Bindings()));
-        // A transition to a node missing from the nodes map is also refused at compile time.
-        using var unknown = JsonDocument.Parse("""{"entry":"a","nodes":{"a":{"transitions":[{"automatic":true,"to":"z"}]}}}""");
-        Assert.Throws<ArgumentException>(() => FlowProgram<World, int>.Compile(unknown.RootElement, new Bindings()));
+        // A transition to a node missing from the nodes map is also refused at compile time. The
+        // signal is supplied here, so its absence cannot be what is refused.
+        using var dangling = JsonDocument.Parse(Dangling);
+        Assert.Throws<ArgumentException>(
+            () => FlowProgram<World, int>.Compile(dangling.RootElement, new Bindings(), waitSignal: 2));
     }
 }
